Road distances and routes between posts are measured over every driveable segment, and that includes service roads and tracks. A short car-park aisle or farm track between two streets is therefore used as a shortcut, so the distance and polyline no longer follow the streets the traffic plan is about. Callers of road distance, road path and multi-stop routes need a way to ask for measurements on main roads only. When that is asked for, service roads and tracks should be ignored both for snapping and for the route. When it is not asked for, results stay exactly as they are.

Today the routing entry points, RoadDistance, RoadPath and RoadRoute, snap each point with SnapToDriveable and then run ShortestDistances from the snapped segment. SnapToDriveable accepts any segment whose road is IsDriveable. It only ranks service roads and tracks lower, by adding MinorRoadPenaltyM (25 m) to their distance. ShortestDistances relaxes every segment in the adjacency list of a dequeued node and makes no distinction by highway class. A service lane or track that connects two streets is thus a normal edge in the search, and it wins whenever it is shorter.

That is good for navigation, but it distorts what a plan usually measures: the distance along the streets themselves. The file already treats service roads and tracks as second class in three places: the snap penalty, the 3 m score penalty in SnapToEdge, and the FormsCorners exclusion. Routing is the one place where a caller cannot say "not these".

Take a concrete network of four nodes at (0,0), (100,0), (100,100) and (0,100). Main roads run along the bottom, the right side and the top, and a 100 m service road runs up the left side from (0,0) to (0,100). From (10,0) to (10,100), the from point snaps to the bottom segment at T=0.1, because the service road is 10 m away plus the 25 m penalty. Dijkstra seeds (0,0) at 10 m and (100,0) at 90 m. The service road reaches (0,100) at 110 m, so the target on the top segment costs 110 + 10 = 120 m. The only street route goes round the right: (100,100) at 190 m, plus 90 m to the target, which is 280 m. Today RoadDistance returns 120. With main roads only it should return 280, and RoadPath should go through (100,0) and (100,100) and not up the left side.

I want one optional flag, mainRoadsOnly, defaulting to false, on RoadDistance, RoadPath and RoadRoute. I append it after the existing optional parameters so that every positional call keeps binding as before. A test that calls RoadNetwork.Load and reads RoadCount is untouched. The app's own code holds a RoadNetwork and would only opt in where it needs the stricter measurement.

There are alternatives. I could raise the penalty, or give service segments a higher weight in Dijkstra. A weight would still let a long enough detour make the lane attractive, and it would change today's numbers for everyone. I could reuse FormsCorners, which already means driveable and not service or track. That predicate is documented for corner forming, and tying routing to it would couple two policies that may drift apart. So I add a small private predicate, Routable(segment, mainRoadsOnly): the segment's road is driveable, and when mainRoadsOnly is set its Highway is not "service" or "track". I keep the same pattern `is "service" or "track"` that the file uses elsewhere. The `is` pattern binds tighter than `&&`, so `mainRoadsOnly && road.Highway is "service" or "track"` means what it says.

Filtering has to happen in two places, and both are needed. First, SnapToDriveable replaces its IsDriveable filter with Routable. A point next to a service road then snaps to a real street or to nothing, and never onto a segment that the search would refuse to leave. Second, ShortestDistances skips any adjacency entry that fails Routable. The adjacency list probably holds driveable segments only already, so the predicate's driveable check is redundant there but harmless. The seeds need no extra check, because the start segment came out of the filtered snap.

The same-segment shortcut in RoadDistance stays as it is. If both points snapped to one segment, that segment passed the filter, so straight-along measurement is still correct. The two-ended target formula after the search also stays as it is. It reads dist at both ends of b's segment, and ends that are only reachable through minor roads are now +∞, which is what we want.

One edge case needs care: a preferred way that is itself a service road. With the flag set, that way is filtered out before the preference ordering runs, so the preference is silently ignored and the nearest main road within 60 m wins. I document that in SnapToDriveable's summary. The other choice, throwing or returning null, would punish callers who pass the way id of whatever they clicked. A second case: a point with only a service road within 60 m now gives null from RoadDistance and RoadPath, and RoadRoute returns null as soon as any leg fails. That matches the existing contract of null when a point is off-road. A third case: forbidding shortcuts makes routes longer, so a connection that fitted inside maxDistance may now exceed it and give null. That is the honest answer, and the existing maxDistance comparisons already handle it.

RoadRoute calls RoadPath and RoadDistance once per leg with the same stop pair. Both calls must receive the flag, or the polyline and the reported length could describe different routes. I pass it by name, because the RoadDistance call is positional up to toWayId and the next positional slot would be maxDistance. The existing comment that consecutive legs share the snapped foot stays true: both legs snap the shared stop with no preferred way and the same flag.

RoadPath calls ShortestDistances with the previous array. The flag goes in as the fourth argument, so backtracking only ever walks through nodes that were relaxed over routable segments. SnappedRoad and PointsAtRoadDistance call SnapToDriveable or ShortestDistances without the new argument. They keep the default false, so their behaviour does not change. I leave them alone to keep this focused on route and distance measurement.

The extra per-edge work in Dijkstra is one road lookup and a string pattern match. It costs little compared with the priority queue operations, and the default path pays it too, only to confirm IsDriveable again. I accept that rather than duplicate the loop.

Tests should pin down three things on the four-node network above. RoadDistance from (10,0) to (10,100) gives 120 by default and 280 with mainRoadsOnly. RoadPath with the flag contains the projected (100,0) and (100,100) and nothing at x=0 between the feet. A point 5 m off the service road, with no main road within 60 m, gives null with the flag and a value without it. A RoadRoute check with the flag should also confirm that its DistanceM equals the sum of the flagged RoadDistance legs.

@@ -337,6 +337,16 @@
 
     // Service roads and tracks count as this much farther away when snapping to a road.
     private const double MinorRoadPenaltyM = 25;
+
+    /// <summary>
+    /// Whether a segment may carry a route: its road must be driveable, and when
+    /// <paramref name="mainRoadsOnly"/> is set it must not be a service road or track.
+    /// </summary>
+    private bool Routable(int segment, bool mainRoadsOnly)
+    {
+        var road = _roads[_segRoad[segment]];
+        return road.IsDriveable && !(mainRoadsOnly && road.Highway is "service" or "track");
+    }
     /// <summary>
     /// Bounds in degrees on the counterclockwise gap between adjacent arms in SnapToCorner; nearly
     /// straight-through and nearly doubled-back arm pairs form no corner.
@@ -349,11 +359,13 @@
     /// <summary>
     /// The nearest driveable segment within the radius. A segment of the preferred way wins
     /// over any other; otherwise the distance decides, with service roads and tracks
-    /// penalised by <see cref="MinorRoadPenaltyM"/>.
-    /// </summary>
-    private Snap? SnapToDriveable(Vec p, long? preferredWayId = null, double radius = 60)
+    /// penalised by <see cref="MinorRoadPenaltyM"/>. With <paramref name="mainRoadsOnly"/>
+    /// service roads and tracks are no candidates at all, not even as the preferred way.
+    /// </summary>
+    private Snap? SnapToDriveable(Vec p, long? preferredWayId = null, double radius = 60,
+        bool mainRoadsOnly = false)
         => SegmentsNear(p, radius)
-            .Where(s => _roads[_segRoad[s]].IsDriveable)
+            .Where(s => Routable(s, mainRoadsOnly))
             .Select(s => (Segment: s, T: Project(s, p).T, Distance: (Project(s, p).Foot - p).Length, Road: _roads[_segRoad[s]]))
             .Where(x => x.Distance <= radius)
             .OrderBy(x => x.Road.WayId == preferredWayId ? 0 : 1)
@@ -367,9 +379,11 @@
 
     /// <summary>
     /// Network distance from a snapped point to every node reachable within
-    /// <paramref name="maxDistance"/>, over driveable segments (Dijkstra).
-    /// </summary>
-    private double[] ShortestDistances(Snap start, double maxDistance, int[]? previous = null)
+    /// <paramref name="maxDistance"/>, over driveable segments (Dijkstra). With
+    /// <paramref name="mainRoadsOnly"/> service roads and tracks are not traversed.
+    /// </summary>
+    private double[] ShortestDistances(Snap start, double maxDistance, int[]? previous = null,
+        bool mainRoadsOnly = false)
     {
         // Nodes never reached keep +∞, which callers test with double.IsInfinity.
         var dist = new double[_nodes.Length];
@@ -401,6 +415,8 @@
             for (var i = _adjStart[n]; i < _adjStart[n + 1]; i++)
             {
                 var s = _adjSeg[i];
+                // With mainRoadsOnly a service road or track is a dead end for the search.
+                if (!Routable(s, mainRoadsOnly)) continue;
                 // Moves to the segment's other end, since adjacency lists hold each segment at
                 // both of its nodes.
                 Relax(_segFrom[s] == n ? _segTo[s] : _segFrom[s], d + SegmentLength(s), n);
@@ -413,18 +429,21 @@
     /// Network distance between two points along the road, or null when either is off-road or
     /// there is no connection within <paramref name="maxDistance"/>. Each point is snapped to
     /// its nearest driveable segment (opt. biased toward a preferred way); ways are modelled as
-    /// centrelines, so crossing between a way's two sides is not counted.
+    /// centrelines, so crossing between a way's two sides is not counted. With
+    /// <paramref name="mainRoadsOnly"/> service roads and tracks are used neither for snapping
+    /// nor for the route.
     /// </summary>
     public double? RoadDistance(GeoPoint from, GeoPoint to,
-        long? fromWayId = null, long? toWayId = null, double maxDistance = 20_000)
-    {
-        if (SnapToDriveable(Projection.ToLocal(from), fromWayId) is not { } a) return null;
-        if (SnapToDriveable(Projection.ToLocal(to), toWayId) is not { } b) return null;
+        long? fromWayId = null, long? toWayId = null, double maxDistance = 20_000,
+        bool mainRoadsOnly = false)
+    {
+        if (SnapToDriveable(Projection.ToLocal(from), fromWayId, mainRoadsOnly: mainRoadsOnly) is not { } a) return null;
+        if (SnapToDriveable(Projection.ToLocal(to), toWayId, mainRoadsOnly: mainRoadsOnly) is not { } b) return null;
         // On a shared segment the distance is taken straight along it: T 0.2 and 0.7 on a 40 m
         // segment give 20 m, and no route through the network is tried.
         if (a.Segment == b.Segment) return Math.Abs(a.T - b.T) * SegmentLength(a.Segment);
 
-        var dist = ShortestDistances(a, maxDistance);
+        var dist = ShortestDistances(a, maxDistance, mainRoadsOnly: mainRoadsOnly);
         var len = SegmentLength(b.Segment);
         // The target can be reached through either end of its segment. Example: ends at 120 m and
         // 90 m, len 50, T=0.4 give min(120+20, 90+30) = 120 m.
@@ -435,10 +454,12 @@
 
     /// <summary>
     /// The route along the road from one point through the via points to another, with its
-    /// length. Null when any point is off-road or a leg is unreachable within the limit.
+    /// length. Null when any point is off-road or a leg is unreachable within the limit. With
+    /// <paramref name="mainRoadsOnly"/> every leg avoids service roads and tracks.
     /// </summary>
     public (IReadOnlyList<GeoPoint> Path, double DistanceM)? RoadRoute(GeoPoint from,
-        IReadOnlyList<GeoPoint> via, GeoPoint to, long? fromWayId = null, long? toWayId = null)
+        IReadOnlyList<GeoPoint> via, GeoPoint to, long? fromWayId = null, long? toWayId = null,
+        bool mainRoadsOnly = false)
     {
         // The stops are visited in order, and each consecutive pair forms one leg.
         List<GeoPoint> stops = [from, .. via, to];
@@ -448,11 +469,12 @@
         {
             // The preferred way ids apply only to the very first stop and the very last stop.
             var route = RoadPath(stops[i], stops[i + 1], i == 0 ? fromWayId : null,
-                i == stops.Count - 2 ? toWayId : null);
+                i == stops.Count - 2 ? toWayId : null, mainRoadsOnly: mainRoadsOnly);
             // Each leg is snapped and searched twice, once for the polyline and once for its
-            // length. RoadPath uses its default 20 km limit.
+            // length, both with the same road filter. RoadPath uses its default 20 km limit.
             if (route == null || RoadDistance(stops[i], stops[i + 1],
-                    i == 0 ? fromWayId : null, i == stops.Count - 2 ? toWayId : null) is not { } legDistance)
+                    i == 0 ? fromWayId : null, i == stops.Count - 2 ? toWayId : null,
+                    mainRoadsOnly: mainRoadsOnly) is not { } legDistance)
                 return null;
             // Each later leg starts at the foot the previous leg ended on, since both snap the
             // same stop with no preferred way, so that point is skipped.
@@ -465,13 +487,16 @@
     /// <summary>
     /// The polyline along the road between two points: from the first snap foot through the
     /// nodes of the shortest connection to the second snap foot. Null when either point is
-    /// off-road or the connection is longer than <paramref name="maxDistance"/>.
+    /// off-road or the connection is longer than <paramref name="maxDistance"/>. With
+    /// <paramref name="mainRoadsOnly"/> the path neither snaps to nor runs over service roads
+    /// and tracks.
     /// </summary>
     public IReadOnlyList<GeoPoint>? RoadPath(GeoPoint from, GeoPoint to,
-        long? fromWayId = null, long? toWayId = null, double maxDistance = 20_000)
-    {
-        if (SnapToDriveable(Projection.ToLocal(from), fromWayId) is not { } a) return null;
-        if (SnapToDriveable(Projection.ToLocal(to), toWayId) is not { } b) return null;
+        long? fromWayId = null, long? toWayId = null, double maxDistance = 20_000,
+        bool mainRoadsOnly = false)
+    {
+        if (SnapToDriveable(Projection.ToLocal(from), fromWayId, mainRoadsOnly: mainRoadsOnly) is not { } a) return null;
+        if (SnapToDriveable(Projection.ToLocal(to), toWayId, mainRoadsOnly: mainRoadsOnly) is not { } b) return null;
 
         // The position at parameter T along the snapped segment.
         Vec PointOf(Snap snap) =>
@@ -485,7 +510,7 @@
             var previous = new int[_nodes.Length];
             // previous is written only for nodes that were relaxed. Backtracking starts from a
             // reached node and stops at a seed end, whose previous is -1.
-            var dist = ShortestDistances(a, maxDistance, previous);
+            var dist = ShortestDistances(a, maxDistance, previous, mainRoadsOnly);
             var len = SegmentLength(b.Segment);
             var viaFrom = dist[_segFrom[b.Segment]] + b.T * len;
             var viaTo = dist[_segTo[b.Segment]] + (1 - b.T) * len;
